The bowl shake always ends abruptly. Every leg up to the last one runs at full strength, and then the bowl snaps back to the center in one move, both when the leg count runs out and when StopShaking is called. A caller should be able to ask Shake for a fade-out over a chosen number of final legs, with the bowl swinging less and slower until it settles. StopShaking should honor that fade too, so such a shake runs its fading legs after the current one. Shakes that do not ask for a fade must behave exactly as they do today.

The shake is a chain of legs that alternate around the center, and nothing in it knows that the end is near. MoveItRandomly computes a destination and hands it to MoveInShake, which always travels at SHAKE_SPEED. When a leg completes, MoveInShakeDone only asks whether the count has reached mNumberShake or the stop flag is set, and if so sends the bowl straight home. The twentieth leg of a twenty-leg shake is therefore drawn as wide as the first, and the motion is simply cut off.

I want the fade to be a property of one shake, so it belongs on Shake as a further optional argument that defaults to zero. The panel already calls Shake with a center and either 20 or -1, and those calls keep compiling and get no fade. An inspector setting or a constant would change every shake at once, which is not wanted. Negative values are treated as zero, so there is only one way to say "no fade".

The strength of a leg follows from how many legs are left, counting the one about to start. While more legs remain than the fade covers, or while there is no limit at all, strength is 1. Inside the fade it is the legs left divided by the fade length plus one, so a fade of 4 gives 0.8, 0.6, 0.4 and 0.2. The extra one in the divisor matters at the first end: the first fading leg is already smaller than a full one, while the last still moves instead of landing on the center because the legs left include the leg about to start.

Take a center of (0,0), a shake of 20 legs with a fade of 4, and suppose leg 17 aims at the center minus an offset of (10,-5). At present it goes to (-10,5); with the fade, 16 legs have started, 4 are left, and it goes to (-8,4). If the last leg is aimed at (10,-5), the bowl now stops at (2,-1), and the closing move covers about 2.2 units rather than about 11.2.

Shrinking the distance alone is not enough. At a fixed 420 units per second, shorter legs also finish sooner, so the end would look like a rapid buzz instead of a settling bowl. I scale the speed by the same strength, which makes the last leg of that example run at 84 units per second. Strength never reaches zero for a leg that is started, because MoveInShakeDone ends the chain once the count meets the limit, so the division is safe. The final return to the center keeps the default strength and full speed.

StopShaking needs its own handling, because an endless shake has no last leg to count back from. When a fade was requested, I turn the stop into a leg limit: the legs started so far plus the fade length. If an endless shake with a fade of 3 is stopped during leg 7, the limit becomes 10 and legs 8, 9 and 10 run at 0.75, 0.5 and 0.25. Today the bowl heads home as soon as leg 7 completes. The limit is only ever lowered, so a second call cannot prolong the shake, and a counted shake close to its end keeps its own limit. Without a fade the flag is set exactly as before.

A visible consequence is that mOnShake stays true a little longer after StopShaking on a fading shake, since the cool-down still begins only when the chain ends. That seems right, as the bowl is still moving. A fade longer than the whole count is allowed: 3 legs with a fade of 5 start at 0.5 and shrink from there.

For full-strength legs I leave the destination untouched instead of interpolating with a factor of 1, so no rounding creeps into existing shakes. A test should pin down the strengths for 20 legs with a fade of 4, identical destinations and durations when no fade is given, the stop during leg 7, and a repeated StopShaking leaving the limit alone.

@@ -3,7 +3,8 @@
  * and starts the first leg. iTween calls MoveInShakeDone by message when each leg completes. That
  * method either starts the next leg or ends the chain with a final move back to the center that
  * has no callback. Legs alternate between the center minus the current offset and the center plus
- * a freshly drawn offset. After the final leg, Update runs a 0.8 s cool-down and then clears
+ * a freshly drawn offset. When Shake is given a fade, the last legs shrink toward the center and
+ * slow down. After the final leg, Update runs a 0.8 s cool-down and then clears
  * mOnShake.
  */
 using UnityEngine;
@@ -35,6 +36,10 @@
 	/// the shake.
 	/// </summary>
 	private int mNumberShake = 20;
+	/// <summary>
+	/// How many of the last legs fade out; 0 keeps every leg at full strength.
+	/// </summary>
+	private int mNumberFade = 0;
     private bool mMarkNeedStopShaking = false;
     private bool mOnCoolDown = false;
 	private float mCountTimeCoolDownToStop = 0f;
@@ -59,8 +64,13 @@
 		}
 	}
 	
-	public void Shake(Vector2 pointShake, int numberShake = -1)
-	{
+	/// <summary>
+	/// Starts a shake around pointShake. The last numberFade legs get smaller and slower; with a
+	/// fade, StopShaking lets that many legs run after the current one.
+	/// </summary>
+	public void Shake(Vector2 pointShake, int numberShake = -1, int numberFade = 0)
+	{
+		mNumberFade = Mathf.Max(0, numberFade);
         // Cancels a cool-down left over from an earlier shake, so it cannot clear mOnShake during
         // this one.
         mOnCoolDown = false;
@@ -104,19 +114,41 @@
 			mFinish1Shake = true;
 			destPoint = mPointShake + (-1*mRandomOffset);
 		}
-		MoveInShake(destPoint);
+		float strength = GetLegStrength();
+		if (strength < 1f)
+			destPoint = Vector2.Lerp(mPointShake, destPoint, strength);
+		MoveInShake(destPoint, false, strength);
+	}
+	
+	////------ Strength of the leg about to start, 1 outside the fade
+	private float GetLegStrength()
+	{
+		int legsLeft = mNumberShake - mCountShake;
+		if (mNumberShake <= 0 || legsLeft > mNumberFade)
+			return 1f;
+		// With a fade of 4 the last legs get 0.8, 0.6, 0.4 and 0.2.
+		return (float)legsLeft / (mNumberFade + 1);
 	}
 	
     public void StopShaking()
     {
+        if (mNumberFade > 0)
+        {
+            // Leaves room for the fading legs after the current one; a nearer limit stays.
+            int lastLeg = mCountShake + mNumberFade;
+            if (mNumberShake <= 0 || lastLeg < mNumberShake)
+                mNumberShake = lastLeg;
+            return;
+        }
         mMarkNeedStopShaking = true;
     }
 	
-	private void MoveInShake(Vector2 pointMove, bool stopAfterMove = false)
+	private void MoveInShake(Vector2 pointMove, bool stopAfterMove = false, float strength = 1f)
 	{
 		float distance = Vector2.Distance(transform.localPosition,pointMove);
-		// Fixed speed of 420 units per second; a leg of 84 units takes 0.2 s.
-		float time = distance/SHAKE_SPEED;
+		// 420 units per second at full strength, so a leg of 84 units takes 0.2 s. Fading legs are
+		// slowed by their strength, or the shorter distances would turn into a buzz.
+		float time = distance/(SHAKE_SPEED*strength);
 		Vector3 v = new Vector3(pointMove.x,pointMove.y,0f);
 
 		Hashtable ht = new Hashtable();
@@ -138,7 +170,8 @@
 	
 	void MoveInShakeDone () {
 		// With mNumberShake 20, the chain stops when the 20th leg completes. StopShaking only sets
-		// a flag, so it takes effect when the current leg finishes.
+		// a flag, so it takes effect when the current leg finishes; with a fade it lowers
+		// mNumberShake instead, so the fading legs still run.
 		if ((mCountShake >= mNumberShake && mNumberShake > 0) || mMarkNeedStopShaking) {
             Debug.Log("------- Shake done");
 			mOnCoolDown = true;
